The upgrade dialogs can preview the upgraded item, but they learn nothing else about the outcome. When the chosen materials carry the item past its max level, the surplus experience is silently dropped and the clamped item looks like any other result. The player gets no warning that materials are being wasted. The UI also cannot tell how many of the selected materials would have been enough. A richer local preview is needed. It should report the levels gained, whether max level is reached, how much worth is lost past it, and how many materials in order suffice. Existing preview calls must keep returning exactly what they return now.

The static preview helpers are built around two overloads of GetUpgradedItem. The list overload sums each material's worth through CalculateWorthExp and hands the total to the int overload. The int overload turns the worth into fractional levels along the linear scale in GetLevelByExpWorth. It applies whole levels, converts the fraction into exp against the starting level's requirement, and handles one carry. At the end it checks for max level: if the level is at or above max_level, it sets the level to max_level and the exp to 0. That clamp is where information disappears. Whatever worth went beyond max level is thrown away, and the caller only receives an item sitting at max level with zero exp.

The upgrade dialog uses the list overload for its preview, and it prices the upgrade by the full material count through GetRequireSoftCurrency. So a player who picks six materials when five already reach max pays for six and loses part of one with no hint. The returned item alone cannot tell the UI whether the result was clamped. It also cannot tell how far past max the materials went, or which materials were unnecessary. The dialog could compare levels itself, but working out the wasted worth needs the inverse of the level scale. That scale lives privately in this service.

I want one call that returns the preview item together with a small summary of the outcome. I will make it a public nested class holding these fields: the upgraded item, the total exp worth, the worth still needed to reach max level from the starting state, the levels gained, whether max level is reached, the wasted worth, and the number of materials needed in the given order. There will be two entry points mirroring the existing overloads, one taking the material list and one taking a precomputed worth. The second one serves callers that already sum worth themselves, as the character upgrade scene does.

I considered extending GetUpgradedItem itself with out parameters. Those overloads have default parameters, and both the dialog and the scene controller call them positionally, so adding out parameters would clutter every call site for no gain. I also considered returning the summary from the int overload, but that overload recurses from the list one with cloneAsTemp false and returns the item directly. Changing its return type would break both callers. Keeping GetUpgradedItem untouched and building the summary around it leaves every existing call compiling and returning the same item.

The core new piece is the worth needed to reach max level. GetLevelByExpWorth computes Level plus expWorth divided by exp_required_to_max_level, times max_level minus one. To invert it I need the levels still missing. That is max_level minus the current level minus the progress within the current level. The progress is Exp over RequireExpFloat, because the int overload adds the fractional level times that same starting requirement onto the current exp and then carries. Dividing the missing levels by max_level minus one and multiplying by exp_required_to_max_level gives the worth. I round it up with CeilToInt, so the threshold is never below what the upgrade actually needs, up to the rounding the upgrade itself performs when it rounds exp.

To read RequireExpFloat I clone the item, null its iuid and call ResetLevelDependedVariables. This is the same preparation the int overload does before reading the requirement, and it keeps the real item untouched. The helper returns 0 when the level already equals max_level. It also returns 0 when max_level is 1 or less, which would otherwise divide by zero. A requirement of zero or less leaves the progress at 0, and Clamp01 keeps an odd stored exp above the requirement from pushing the progress past one level.

For the list entry point, the upgraded item comes straight from the existing list overload. The preview therefore shows exactly what the dialog shows today, including the case where the input item itself comes back for an empty list or a maxed item. The total worth comes from a new public summing helper that iterates the materials with CalculateWorthExp against the target item and treats a null list as zero. I also let the list overload of GetUpgradedItem use that helper instead of its inline loop. It passes tempItem just as before, so its sum is unchanged, and the total and the preview can no longer drift apart.

The required material count walks the list in order and accumulates each worth. Before adding a material, it stops as soon as the accumulated worth has reached the threshold. When the item is already maxed, the threshold is 0 and the count is 0. When the materials never reach max, every material is counted, so the count equals the list size. For the int entry point there are no materials, and the count stays 0. I will document that on the field.

The outcome fields are filled by one private routine shared by both entry points. Levels gained is the upgraded item's Level minus the input's Level. Reaching max is decided from the actual upgraded level compared with max_level, not from the threshold, so the flag always agrees with the item the UI displays. Wasted worth is set only when max is reached. It is the total minus the threshold, floored at zero, so a small ceiling overshoot cannot turn negative. For an already maxed item it equals the whole total, which is right: every material is wasted.

Take an example: level 3, max level 10, exp 0, exp_required_to_max_level 900, and six materials worth 150 each. Today the list overload computes 3 + 900/900 × 9 = 12. The level becomes 12 and is clamped to 10 with exp 0, and that item is all the dialog learns. With the summary, the threshold is (10 − 3 − 0) / 9 × 900 = 700. The total is 900, so the wasted worth is 200 and max level is reached with seven levels gained. Accumulating 150, 300, 450, 600 and 750 shows that five materials are enough. The item itself is the same clamped level-10 item as today.

With only four of those materials, the total is 600 and the scale gives 3 + 600/900 × 9 = 9. The upgraded item is level 9, and the summary reports six levels gained, max not reached, nothing wasted, and a required count of 4, equal to the list size. If the item started at level 3 with half of its current requirement already filled, the threshold would drop to (10 − 3 − 0.5) / 9 × 900 = 650. Here the ceiling matters only when the division leaves a fraction.

Nothing else changes for existing callers. The callback handling, the soft-currency helpers and both GetUpgradedItem overloads keep their signatures and results. The only behavioural touch is the shared summing helper, and it sums the same values against the same clone as the loop it replaces. The header comment needs a sentence describing the new summary, because it currently presents the preview as just the cloned item.

A test should pin several things. First, the threshold for a fresh item and for a partly filled one, using the numbers above. Second, that applying exactly the threshold through the int overload lands on max level, while one less does not when the exp rounding allows. Third, the wasted worth and required count for the six-material case. Fourth, an already maxed item reporting zero levels gained, the full total as waste and a count of 0. Fifth, that the preview's item equals what the list overload returns for the same inputs.

@@ -3,8 +3,10 @@
  * player and bonus to a one-shot callback, while the static helpers preview the outcome locally.
  * The preview sums each material's experience worth, scaled by bonus rates, and turns that sum
  * into fractional levels along a linear scale up to max level. It applies the result to a clone,
- * so the real item is left unchanged. The soft-currency helpers price the upgrade at a fixed cost
- * per material.
+ * so the real item is left unchanged. GetUpgradePreview wraps that result with a summary: levels
+ * gained, whether max level is reached, how much worth is lost past max level and how many of the
+ * materials, in the given order, are enough to reach it. The soft-currency helpers price the
+ * upgrade at a fixed cost per material.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
 	private Action<PlayerRO, int> upgradeItemSuccessCallback;
 	private Action<string> upgradeItemFailCallback;
+
+	public class UpgradePreview
+	{
+		// The previewed item, as GetUpgradedItem returns it for the same inputs.
+		public PlayerItemRO upgradedItem;
+		// Sum of the materials' exp worth after bonus rates.
+		public int totalExpWorth;
+		// Worth still needed from the starting state to reach max level, 0 when already maxed.
+		public int expWorthToMaxLevel;
+		public int levelsGained;
+		public bool reachesMaxLevel;
+		// Worth beyond what max level needs; the upgrade throws it away.
+		public int wastedExpWorth;
+		// How many materials, taken in order, are enough to reach max level. It equals the
+		// material count when max level is not reached, and is 0 for a preview made from a
+		// plain exp worth.
+		public int requiredMaterialCount;
+	}
 
 	public void UpgradeItem(string iuid, string[] iuids, Action<PlayerRO, int> successCallback, Action<string> failCallback)
 	{
@@ -78,6 +98,53 @@
 		return needSC;
 	}
 
+	public static UpgradePreview GetUpgradePreview(PlayerItemRO playerItem, List<PlayerItemRO> materials)
+	{
+		UpgradePreview preview = new UpgradePreview();
+		preview.expWorthToMaxLevel = GetExpWorthToMaxLevel(playerItem);
+		preview.totalExpWorth = GetTotalExpWorth(playerItem, materials);
+
+		if (materials != null)
+		{
+			int accumulatedExpWorth = 0;
+			foreach (PlayerItemRO material in materials)
+			{
+				if (accumulatedExpWorth >= preview.expWorthToMaxLevel)
+				{
+					break;
+				}
+				accumulatedExpWorth += CalculateWorthExp(playerItem, material);
+				preview.requiredMaterialCount++;
+			}
+		}
+
+		preview.upgradedItem = GetUpgradedItem(playerItem, materials);
+		FillUpgradeOutcome(preview, playerItem);
+		return preview;
+	}
+
+	public static UpgradePreview GetUpgradePreview(PlayerItemRO playerItem, int expWorth)
+	{
+		UpgradePreview preview = new UpgradePreview();
+		preview.expWorthToMaxLevel = GetExpWorthToMaxLevel(playerItem);
+		preview.totalExpWorth = Mathf.Max(0, expWorth);
+		preview.upgradedItem = GetUpgradedItem(playerItem, expWorth);
+		FillUpgradeOutcome(preview, playerItem);
+		return preview;
+	}
+
+	private static void FillUpgradeOutcome(UpgradePreview preview, PlayerItemRO playerItem)
+	{
+		int maxLevel = playerItem.itemInfo.max_level;
+		preview.levelsGained = preview.upgradedItem.Level - playerItem.Level;
+		// Decided from the previewed item, so the flag always matches what is displayed.
+		preview.reachesMaxLevel = preview.upgradedItem.Level >= maxLevel;
+		if (preview.reachesMaxLevel)
+		{
+			preview.wastedExpWorth = Mathf.Max(0, preview.totalExpWorth - preview.expWorthToMaxLevel);
+		}
+	}
+
 	public static PlayerItemRO GetUpgradedItem(PlayerItemRO playerItem, List<PlayerItemRO> materials, bool cloneAsTemp = true)
 	{
 		// When there is nothing to add or the item is already maxed, the input item itself comes
@@ -94,12 +161,7 @@
 			tempItem.iuid = null;
 		}
 
-		int totalAddedExpWorth = 0;
-		foreach (PlayerItemRO material in materials)
-		{
-			var expWorth = CalculateWorthExp(tempItem, material);
-			totalAddedExpWorth += expWorth;
-		}
+		int totalAddedExpWorth = GetTotalExpWorth(tempItem, materials);
 
 		// The clone was already made above, so the inner call is told not to clone again.
 		tempItem = GetUpgradedItem(tempItem, totalAddedExpWorth, false);
@@ -177,9 +239,53 @@
 		return tempItem.Level + (float)expWorth / tempItem.itemInfo.exp_required_to_max_level * (tempItem.itemInfo.max_level - 1);
 	}
 
+	public static int GetExpWorthToMaxLevel(PlayerItemRO playerItem)
+	{
+		int maxLevel = playerItem.itemInfo.max_level;
+		if (playerItem.level == maxLevel || maxLevel <= 1)
+		{
+			return 0;
+		}
+
+		// Read the requirement from a clone so the real item's level-dependent values stay as
+		// they are.
+		PlayerItemRO tempItem = playerItem.Clone();
+		tempItem.iuid = null;
+		tempItem.ResetLevelDependedVariables();
+
+		float levelProgress = 0;
+		float requireExp = tempItem.RequireExpFloat;
+		if (requireExp > 0)
+		{
+			levelProgress = Mathf.Clamp01(tempItem.Exp / requireExp);
+		}
+
+		// Inverse of GetLevelByExpWorth: the levels still missing, spread back over the
+		// max_level minus one steps of exp_required_to_max_level. Rounded up so the result is
+		// never short of what the upgrade needs.
+		float remainingLevels = maxLevel - tempItem.Level - levelProgress;
+		float expWorth = remainingLevels / (maxLevel - 1) * tempItem.itemInfo.exp_required_to_max_level;
+		return Mathf.Max(0, Mathf.CeilToInt(expWorth));
+	}
+
 	public static int CalculateWorthExp(PlayerItemRO playerItem, PlayerItemRO materialItem)
 	{
 		return Mathf.FloorToInt(materialItem.itemInfo.exp_worth * CalculateWorthExpRate(playerItem, materialItem));
+	}
+
+	public static int GetTotalExpWorth(PlayerItemRO playerItem, List<PlayerItemRO> materials)
+	{
+		int totalExpWorth = 0;
+		if (materials == null)
+		{
+			return totalExpWorth;
+		}
+
+		foreach (PlayerItemRO material in materials)
+		{
+			totalExpWorth += CalculateWorthExp(playerItem, material);
+		}
+		return totalExpWorth;
 	}
 
 	public static float CalculateWorthExpRate(PlayerItemRO playerItem, PlayerItemRO materialItem)
